The debug panel and the spin service can disagree as soon as the panel opens. A toggle only reaches the service when somebody presses it, so one that starts switched on has no effect until it is turned off and on again. One that starts switched off says nothing about a debug feature the service already has enabled. Anyone testing a machine is then misled by what the panel shows. From startup, each assigned toggle's displayed state, on or off, should be what the spin service uses, overriding whatever it held before. Later presses should keep working as they do now.

The panel's feature toggles have one job: to tell the spin service which debug features are on. At present that happens only through OnToggle. Start attaches a handler to each toggle, and each handler passes obj.IsOn to one setter on spinService. Nothing in Start reads IsOn itself, so the service first hears about a toggle when somebody presses it.

That leaves a window between the panel appearing and the first press in which the two sides are independent. The toggle has a state of its own, which comes from the prefab, and the service has flags of its own. If they happen to match, nobody notices. If they don't, the panel shows something untrue, and nothing on screen hints at it.

Take the bonus toggle starting with IsOn true while the service's flag is false. Under the present lines Start makes no call to setBonusDebug. The tester sees bonus switched on and spins, but the service was never told. The first press flips the toggle to false and calls setBonusDebug(false), which changes nothing. Only the second press calls setBonusDebug(true). With the new lines, Start itself calls setBonusDebug(true), and the first press then calls setBonusDebug(false), which is what the tester expects from it.

The opposite mismatch is just as awkward. Suppose the jackpot toggle starts with IsOn false while the service already has its jackpot flag set, perhaps because the same service object was used with an earlier panel. Today the panel shows off and the service stays on. The first press calls setJackpotDebug(true), which has no effect, and it takes a second press to reach setJackpotDebug(false). After the change, Start calls setJackpotDebug(false) and the two agree before any press. So I want to pass on the off states as well as the on states; applying only the toggles that are on would fix half of the problem.

There has to be a winner when the two sides disagree. I choose the panel, because that is the direction the existing handlers already work in: they go from toggle to service. Reading the flags back to set the toggles would need getters on IDebugSpinService, and the handlers only use setters. It would also mean assigning IsOn from code, which could raise OnToggle depending on how the toggle component treats it. Pushing the panel's state needs nothing that isn't already used here.

The smallest version would keep all thirteen handlers and have Start call each one with its own toggle after subscribing it. That works, but every toggle would then be named in two separate statements that have to be kept paired. Forgetting the second statement for a new toggle would bring this same bug back silently, with no compile error and no exception to point at it. I would rather have a single operation that both subscribes and applies, so a toggle can't get one without the other.

That operation is a small private method, bindToggle, which takes the toggle and an Action<bool>. It attaches a lambda to OnToggle that passes obj.IsOn to the action, and then calls the action once with toggle.IsOn. With that in place the thirteen handlers have nothing left to do, since each was a single setter call, so they go. The pairing of toggle and setter moves into Start, where one line per toggle shows the whole mapping.

I pass lambdas such as isOn => spinService.setWildDebug (isOn) rather than the setter as a method group. A lambda reads the spinService field when it runs, exactly as the old handlers did, so presses keep going to whatever service the panel currently holds. A method group would fix the target object at the moment of binding. The lambda also doesn't care whether a setter returns something.

The timing belongs in Start rather than in Construct. Start is where the toggles are already wired up, and the opening comment explains that Construct has filled the fields by then. Keeping both steps together means no press can fall between the initial value and the subscription. The machine builds its panel through DebugMenu.Create, passing its spin service, so the service is in place when Start runs. The service does keep its own flags for the short stretch between Construct and Start, and I want the comment on Construct to say so, since somebody setting flags by hand before creating a panel will see them overwritten.

This does make Start depend on the service in a way it did not before. Today a panel placed in a scene without Construct gets through its toggle subscriptions and only fails on the first press; afterwards it would fail in Start. I accept that, because such a panel can't do its job anyway, and the machine's route always goes through Create.

The sack toggle is optional and sits behind its own null check. It keeps that check, and the binding simply takes the place of the bare subscription. When it isn't assigned, no call to setSackDebug is made and the service's sack flag stays as it was, which is right because the panel shows nothing about it. The other twelve toggles were dereferenced without a check before and still are, so a missing reference fails at the same point in the sequence as it does now.

Two things still have to be checked elsewhere. The setters are probably plain flag assignments, in which case calling one with the value it already holds is harmless; if any of them starts an effect at once, it would now do so when the panel opens. And the handlers are private, but the toggle component may be able to send messages by method name, so the prefab should be searched for the old handler names. I expect no matches, since the subscriptions in code already cover every toggle.

A test should use a fake service that records its calls. With the bonus toggle on and the jackpot toggle off before Start, it should find setBonusDebug(true) and setJackpotDebug(false) recorded without any press. A fake whose jackpot flag begins as true should end up false. It should also cover the sack toggle both assigned and unassigned, expecting one call in the first case and none in the second.

The same test should then flip each toggle once and expect exactly one further call, on the matching setter, with the new value. That pins down two mistakes this kind of rewiring invites: a toggle bound twice, and a toggle paired with the wrong setter. The genie and wild names are the ones to watch, because setGenieDebug and setMatchAnyGenieDebug, like setWildDebug and setMatchAnyWildDebug, are easy to swap and would still compile.

@@ -3,8 +3,10 @@
  * setters and buttons that change the player's balance, level and score. Create loads and
  * instantiates the prefab, then Construct hands over the spin service, player and bonus-skip
  * callback and hides the skip button. Unity calls Start later, and Start subscribes the handlers,
- * so the handlers run only after Construct has filled the fields they use. Each toggle handler
- * passes the button's current IsOn value straight to one setter.
+ * so the handlers run only after Construct has filled the fields they use. Start also passes the
+ * starting IsOn value of each toggle to its setter, so the spin service agrees with the panel
+ * before anything is pressed. After that, every change of a toggle passes the new value to the
+ * same setter.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public bool enabled = true;
 
 	//Feature toggling
+	//The state a toggle has in the prefab counts: Start applies it to the spin service, whether it
+	//is on or off.
 	public tk2dUIToggleButton scatterToggle;
 	public tk2dUIToggleButton bonusToggle;
 	public tk2dUIToggleButton wildToggle;
@@ -50,24 +54,26 @@
 
 	void Start ()
 	{
-		scatterToggle.OnToggle += onScatterToggle;
-		bonusToggle.OnToggle += onBonusToggle;
-		wildToggle.OnToggle += onWildtoggle;
-		jackpotToggle.OnToggle += onJackpotToggle;
-		mysteryBoxToggle.OnToggle += onMysteryBoxToggle;
+		// The lambdas read spinService when they run, so a press always reaches the service that
+		// the panel holds at that moment.
+		bindToggle (scatterToggle, isOn => spinService.setScatterDebug (isOn));
+		bindToggle (bonusToggle, isOn => spinService.setBonusDebug (isOn));
+		bindToggle (wildToggle, isOn => spinService.setWildDebug (isOn));
+		bindToggle (jackpotToggle, isOn => spinService.setJackpotDebug (isOn));
+		bindToggle (mysteryBoxToggle, isOn => spinService.setMysteryBoxDebug (isOn));
 		
 		levelUpBtn.OnDown += onLevelUpPress;
 		moreCoinsBtn.OnDown += onMoreCoinsPress;
 		loseCoinsBtn.OnDown += onLoseCoinsPress;
 		skipBonus.OnUp += onSkipBonusPressed;
 		
-		dragonToggle.OnToggle += onDragonToggle;
-		puzzleToggle.OnToggle += onPuzzleToggle;
-		sideBarToggle.OnToggle += onSideBarToggle;
-		coinRainToggle.OnToggle += onCoinRainToggle;
-		genieToggle.OnToggle += onGenieToggle;
-		matchAnyGenieToggle.OnToggle += onMatchAnyGenieToggle;
-		matchAnyWildToggle.OnToggle += onMatchAnyWildToggle;
+		bindToggle (dragonToggle, isOn => spinService.setDragonDebug (isOn));
+		bindToggle (puzzleToggle, isOn => spinService.setPuzzleDebug (isOn));
+		bindToggle (sideBarToggle, isOn => spinService.setSideBarDebug (isOn));
+		bindToggle (coinRainToggle, isOn => spinService.setCoinRainDebug (isOn));
+		bindToggle (genieToggle, isOn => spinService.setGenieDebug (isOn));
+		bindToggle (matchAnyGenieToggle, isOn => spinService.setMatchAnyGenieDebug (isOn));
+		bindToggle (matchAnyWildToggle, isOn => spinService.setMatchAnyWildDebug (isOn));
 
 		// The max level button and the sack toggle are optional and are subscribed only when they
 		// are assigned.
@@ -75,9 +81,22 @@
 			maxLevelBtn.OnUp += onMaxLevel;
 
 		if (sackToggle != null)
-			sackToggle.OnToggle += onSackToggle;
+			bindToggle (sackToggle, isOn => spinService.setSackDebug (isOn));
 
 		debugBg = transform.Find("debugMenuBg").gameObject;
+	}
+
+	/// <summary>
+	/// Ties one toggle to one debug setter of the spin service. The toggle's state is passed on
+	/// every time it changes, and once right away, so that the service never disagrees with what
+	/// the panel shows.
+	/// </summary>
+	private void bindToggle (tk2dUIToggleButton toggle, Action<bool> applyDebug)
+	{
+		toggle.OnToggle += obj => applyDebug (obj.IsOn);
+		// An off state is passed on as well: the service may still hold a flag that was switched
+		// on before this panel existed.
+		applyDebug (toggle.IsOn);
 	}
 
 	void Update ()
@@ -132,64 +151,11 @@
 		player.addScore (score);
 	}
 
-	private void onJackpotToggle (tk2dUIToggleButton obj)
-	{
-		spinService.setJackpotDebug (obj.IsOn);
-	}
-
-	private void onMysteryBoxToggle (tk2dUIToggleButton obj)
-	{
-		spinService.setMysteryBoxDebug (obj.IsOn);
-	}
-
-	private void onWildtoggle (tk2dUIToggleButton obj)
-	{
-		spinService.setWildDebug (obj.IsOn);
-	}
-
-	private void onBonusToggle (tk2dUIToggleButton obj)
-	{
-		spinService.setBonusDebug (obj.IsOn);
-	}
-
-	private void onScatterToggle (tk2dUIToggleButton obj)
-	{
-		spinService.setScatterDebug (obj.IsOn);
-	}
-
-	private void onSackToggle (tk2dUIToggleButton obj)
-	{
-		spinService.setSackDebug (obj.IsOn);
-	}
-
-	private void onDragonToggle(tk2dUIToggleButton obj) {
-		spinService.setDragonDebug (obj.IsOn);
-	}
-
-	private void onPuzzleToggle(tk2dUIToggleButton obj) {
-		spinService.setPuzzleDebug (obj.IsOn);
-	}
-
-	private void onSideBarToggle(tk2dUIToggleButton obj) {
-		spinService.setSideBarDebug (obj.IsOn);
-	}
-
-	private void onCoinRainToggle(tk2dUIToggleButton obj) {
-		spinService.setCoinRainDebug (obj.IsOn);
-	}
-
-	private void onGenieToggle(tk2dUIToggleButton obj) {
-		spinService.setGenieDebug (obj.IsOn);
-	}
-
-	private void onMatchAnyGenieToggle(tk2dUIToggleButton obj) {
-		spinService.setMatchAnyGenieDebug (obj.IsOn);
-	}
-
-	private void onMatchAnyWildToggle(tk2dUIToggleButton obj) {
-		spinService.setMatchAnyWildDebug (obj.IsOn);
-	}
-
+	/// <summary>
+	/// Hands over the objects that the panel works on. The debug flags of the spin service are left
+	/// alone here; Start then overwrites each flag that has an assigned toggle with the state of
+	/// that toggle.
+	/// </summary>
 	public DebugMenu Construct (IDebugSpinService spinService, MelriRia.Player player, Action BonusSkip)
 	{
 		// Keeps the skip button's x and y but sets its z to the main camera's z plus the near clip
